Akiro's dodge cooldown is a fixed 500 ms written straight into the dodge handler. Nothing outside the class can tune it for a difficulty option or a scripted fight. Nothing can clear it when a cutscene hands control back, and the HUD cannot tell how long remains before the next somersault. Designers have to edit code to try a different timing, and a readiness indicator has no data to draw from.

The cooldown length should be adjustable at runtime, keeping 500 ms as the default. Its remaining time and progress should be readable, and a running cooldown should be clearable on demand.

Today the private `dodgeCooldown` field carries all of Akiro's dodge timing. `OnDodge` sets it to the literal 500, with a comment saying this is the milliseconds before `CanDodge` can be true again. `OnUpdate` subtracts `gameTime.ElapsedGameTime.Milliseconds` from it while it is positive. `CanDodge` reports true only when the field is at or below zero and the base class agrees. The duration is a magic number, and the field is private with no accessor, so the value is fixed and invisible outside the class.

The missing piece is a small, coherent piece of dodge-timing state: the duration, the time left, and a way to end it early. Other parts of the game already reach into the session's Akiro, for example the Satan attack controller measures its distance to him. A HUD widget or a script could reach him the same way and read or adjust the timing, as long as Akiro exposes it.

I name the default as a public constant, `DefaultDodgeCooldownDuration`, set to 500. A private `dodgeCooldownDuration` field is initialised from it, so an Akiro that nobody configures behaves exactly as now. `OnDodge` then assigns that field instead of the literal. Its comment stays accurate, because the value is still the number of milliseconds before `CanDodge` can succeed again.

The duration gets a public `DodgeCooldownDuration` property with a setter. A negative duration makes no sense, so the setter throws `ArgumentOutOfRangeException`, which needs `using System;` at the top. Zero is allowed and means Akiro can dodge again on the very next check. With zero, `OnDodge` stores 0, and `CanDodge` sees `0 <= 0`.

When the duration shrinks while a cooldown is running, the remaining time should not exceed the new duration. The setter clamps `dodgeCooldown` down to the new value. Without that, lowering the cooldown for an easier mode mid-fight would still leave Akiro waiting out the old, longer wait. The clamp also keeps the progress value inside zero to one.

For reading the state I add `DodgeCooldownRemaining` and `DodgeCooldownProgress`. The first gives milliseconds left. The second runs from 0 right after a dodge to 1 when the cooldown is over. Progress is the form a gauge wants, and remaining time is what a script would test. When the duration is zero, progress returns 1 outright to avoid dividing by zero.

One wrinkle sits in `OnUpdate`. The comment there says the cooldown can go below zero, and the decrement really can overshoot. With 10 ms left and a 16 ms frame, the field becomes -6 under the present lines. That is harmless for `CanDodge`, but it would make the reported remaining time negative. I could clamp on read with `Math.Max` in the getter, but then the field and the public view disagree.

So the decrement itself stops at zero with `Math.Max(this.dodgeCooldown - elapsed, 0)`. Under the new lines, the same frame leaves the field at exactly 0. I rewrite the comment to say the cooldown stops at zero, and `DodgeCooldownRemaining` can then return the field directly. `CanDodge` keeps its `<= 0` comparison untouched. It is still correct, and keeping it avoids any subtle change in when a dodge becomes available.

For clearing I add `ResetDodgeCooldown`, which sets the remaining time to zero. I considered resetting automatically whenever combat ends in `OnUpdate`. That would silently change current behaviour for every fight, though, and the cooldown is short enough that carry-over rarely matters. An explicit method leaves the choice to whoever calls it, such as a cutscene script, without changing anything for existing play.

As a worked example with the default duration, a dodge sets the field to 500. After frames totalling 250 ms, the remaining time is 250, progress is 1 - 250/500 = 0.5, and `CanDodge` is false. Now suppose a script sets `DodgeCooldownDuration` to 200 at that moment. The remaining time is clamped from 250 to 200 and progress becomes 0. After another 200 ms it is 0, progress is 1, and `CanDodge` defers to the base class. Setting the duration to -1 throws and leaves both values as they were.

Nothing callers rely on changes. The constructor, `CanDodge`, `OnDodge`'s sound cue and the 500 ms default all stay as they are, and every existing use of Akiro compiles unchanged. The class is marked `[TinyEntity]`, and it still has to be checked whether that attribute serialises public settable properties. If it does, the new `DodgeCooldownDuration` would start appearing in entity data. I expect it only covers declared entity data, but that is worth confirming.

Tests should pin down several things. A fresh Akiro reports a duration of 500, zero remaining and progress 1. A dodge brings remaining to the duration and progress to 0. An update longer than the remaining time leaves remaining at exactly 0, not negative. Lowering the duration below the remaining time clamps it. A duration of zero never blocks a dodge, a negative duration throws, and `ResetDodgeCooldown` makes `CanDodge` depend only on the base class again.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using NineWitches.Input;
 using NineWitches.Items;
@@ -12,7 +13,13 @@
     [TinyEntity]
     public sealed class Akiro : PlayerCharacter
     {
+        /// <summary>
+        /// The default number of milliseconds before Akiro can dodge again after a dodge.
+        /// </summary>
+        public const int DefaultDodgeCooldownDuration = 500;
+
         private int dodgeCooldown;
+        private int dodgeCooldownDuration = DefaultDodgeCooldownDuration;
         private readonly AkiroJammedPistolState jammedPistolState;
 
         /// <summary>
@@ -53,7 +60,7 @@
             base.OnDodge();
             PlaySoundCue(SoundCueName.WhooshSmall);
             // Milliseconds before CanDodge can be true again.
-            this.dodgeCooldown = 500;
+            this.dodgeCooldown = this.dodgeCooldownDuration;
         }
 
         /// <summary>
@@ -89,15 +96,63 @@
                 SoundHelper.Play(SoundCueName.UnequipItem);
             }
 
-            // The cooldown can go below zero; CanDodge treats any value up to zero as ready.
+            // The cooldown stops at zero so that it can be reported as is; CanDodge treats zero as ready.
             if (this.dodgeCooldown > 0)
-                this.dodgeCooldown -= gameTime.ElapsedGameTime.Milliseconds;
+                this.dodgeCooldown = Math.Max(this.dodgeCooldown - gameTime.ElapsedGameTime.Milliseconds, 0);
         }
 
         /// <summary>
         /// Gets a value determining if Akiro can dodge enemy attacks.
         /// </summary>
         public override bool CanDodge => this.dodgeCooldown <= 0 && base.CanDodge;
+
+        /// <summary>
+        /// Gets or sets the number of milliseconds that must pass after a dodge before Akiro can dodge again.
+        /// </summary>
+        /// <remarks>
+        /// Shortening the duration while a cooldown is running also shortens the remaining cooldown.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DodgeCooldownDuration
+        {
+            get => this.dodgeCooldownDuration;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dodge cooldown duration cannot be negative.");
+
+                this.dodgeCooldownDuration = value;
+                if (this.dodgeCooldown > value)
+                    this.dodgeCooldown = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of milliseconds left before the dodge cooldown is over, or zero if it is over.
+        /// </summary>
+        public int DodgeCooldownRemaining => this.dodgeCooldown;
+
+        /// <summary>
+        /// Gets how far the dodge cooldown has progressed, from 0 right after a dodge to 1 when it is over.
+        /// </summary>
+        public float DodgeCooldownProgress
+        {
+            get
+            {
+                if (this.dodgeCooldownDuration == 0)
+                    return 1f;
+
+                return 1f - (float)this.dodgeCooldown / this.dodgeCooldownDuration;
+            }
+        }
+
+        /// <summary>
+        /// Ends any running dodge cooldown so that Akiro can dodge again right away.
+        /// </summary>
+        public void ResetDodgeCooldown()
+        {
+            this.dodgeCooldown = 0;
+        }
 
         /// <summary>
         /// Adds a default weapon for the <see cref="PlayerCharacter"/> to the inventory and equips it.
